When two input ranges selected for a file-output element overlap, the start and end indices built from them are wrong. Ranges 5..15 and 10..20 come out as 5..10 and 15..20, so points the user selected drop out. A range lying inside another loses its whole interior.

Overlapping ranges should be treated as the single stretch they cover, giving one start and one end; the index list is then shorter than two entries per selected range. Ranges that are apart, or only share an end point, must give exactly the indices they give today, in ascending order.

CreateStartEndPointIndex walks CalcPointBuffer, reads MinIndex and MaxIndex from each entry, puts both numbers into moInputPointsIndex and finally sorts that flat list of integers. Nothing in the list remembers which start belongs to which end. The comment above the sort says as much: later pairs are taken by position, so the first two numbers become one range, the next two another, and so on.

That shortcut is sound only while the ranges do not overlap. With 10..20 and 5..8 the list is 10, 20, 5, 8, which sorts to 5, 8, 10, 20 and pairs back into the two ranges that went in. With 5..15 and 10..20 it sorts to 5, 10, 15, 20, which reads as 5..10 and 15..20. The points strictly between 10 and 15, which both ranges contain, are the ones that vanish.

Nesting is worse. Ranges 5..30 and 10..20 sort to 5, 10, 20, 30 and read as 5..10 and 20..30, so the inner range the user picked contributes only its two end points. Selecting 5..10 twice gives 5, 5, 10, 10, which is two single-point ranges and nothing between them. In each case the sort has quietly turned a selection into something nobody selected, and no exception marks it.

The existing comment notes that CreateFormData checks for overlaps before calling. CreateFormPrint also derives from this class and calls the same method, and whether it makes a similar check still has to be confirmed. Either way, a public method on the shared base whose result is right only after a check made elsewhere is fragile. I want the method itself to give a meaningful answer for any set of ranges, so that a subclass does not have to know about the trap.

One alternative is to reject overlaps here with an exception. That would need a message and a choice of exception type, and it would turn an understandable selection into a failure. Taking the union matches what selecting two overlapping stretches most naturally means: every point in either range, once. It also leaves CreateFormData free to keep refusing overlaps if that is its rule, since nothing here interferes with a check made before the call.

Another alternative is to keep the flat integers and sweep over them, counting open starts against closed ends. That needs each integer tagged as a start or an end, and a rule for ties when one range ends where another begins. Keeping each pair together is simpler to read, so I introduce a small private struct, InputIndexRange, with Start and End, and work on a list of those until the last step.

The joining itself is the usual pass over sorted intervals. CompareInputRange orders by Start and then by End. JoinOverlappedRanges takes the ranges in that order and compares each only with the last joined one: if they overlap, the last one is extended, otherwise the range is appended. Looking at the last one is enough because every later range starts at or after it. Extending uses the larger of the two ends, so a nested range cannot shorten the one that contains it.

The comparison for overlap has to be strict. Ranges 5..10 and 10..20 currently give 5, 10, 10, 20, which pairs correctly into both ranges, and the request is that such selections keep their result. With oNext.Start < End, 10 < 10 is false and the two stay separate. A non-strict comparison would join them into 5..20 and change a result that is not wrong today, possibly altering how the output is divided into sections.

Single-point ranges follow from the same rule. A range 10..10 next to 5..10 stays as its own pair, giving 5, 10, 10, 10 exactly as the plain sort does. A range 10..10 inside 5..20 is absorbed, because 10 < 20, and the result is 5, 20 where the present lines give 5, 10, 10, 20. That is consistent: a point already covered by a wider stretch adds nothing.

There is one property of the plain sort I do not want to lose by accident. If an entry ever reports a MinIndex greater than its MaxIndex, sorting the integers puts them in order anyway, so 20 and 10 alone come out as 10, 20. The names suggest this does not happen, but the struct's constructor orders its two arguments with System.Math.Min and System.Math.Max, so the outcome is the same and the joining pass can rely on Start never exceeding End.

The output keeps its shape. InputPointsIndex is still a List<int> holding start, end, start, end in ascending order, filled into the same list object that is cleared at the beginning of the call. What a caller can notice is the count: with overlaps it is no longer twice the number of entries in CalcPointBuffer. Code that walks the list in pairs is fine, while any code that uses the buffer's count as its bound needs checking, so I state this in the comments on the field and the property.

The class is marked Serializable, so I avoid adding a field for the paired ranges. Such a field would either become part of the binary form or, if excluded, come back unset after loading. The ranges are needed only while the method runs, so a local list does the job and the stored shape of the element is unchanged. The struct is private and nested, which keeps it out of every other file's way.

The requirement on the entries stays too. Each one is still taken with as IRangeIndex, so an entry without that interface still ends in a NullReferenceException when MinIndex is read. The small difference is that moInputPointsIndex is then left empty rather than partly filled, because it is written only once all ranges are read and joined. I see that as harmless, since a half-built list is of no use to anyone.

A test should pin both sides of the boundary. Unchanged results: 10..20 with 5..8 gives 5, 8, 10, 20, and 5..10 with 10..20 gives 5, 10, 10, 20. Changed results: 5..15 with 10..20 gives 5, 20, and 5..30 with 10..20 gives 5, 30. A chain such as 8..12, 1..4 and 3..8 should give 1, 8, 8, 12, which exercises ordering, joining and touching together. An empty buffer should leave the list empty, and calling twice should give the same list as calling once.

@@ -1,7 +1,8 @@
 /*
  * Base for process elements that write calculated data to a file. It holds the output conditions
  * and file name, keeps them in step with the saved defaults, builds its condition tree, and turns
- * the selected input ranges into sorted start and end indices. The constructor seeds five
+ * the selected input ranges into sorted start and end indices, joining ranges that overlap into
+ * one. The constructor seeds five
  * condition sets from CreateFileDefaultCond, and SaveDefault writes the same five sets back. A new
  * element therefore starts from whatever the last executed one saved. Subclasses supply the
  * condition panel through CreateFileCondPanel and the file writing through ExecuteAndOutputFile,
@@ -35,6 +36,47 @@
     public abstract class CreateFileElement : CalcParameterElement
     {
         /// <summary>
+        /// 入力範囲（開始/終了インデックス）
+        /// </summary>
+        private struct InputIndexRange
+        {
+            /// <summary>
+            /// 開始インデックス
+            /// </summary>
+            public readonly int Start;
+
+            /// <summary>
+            /// 終了インデックス
+            /// </summary>
+            public readonly int End;
+
+            public InputIndexRange(int iFirst, int iSecond)
+            {
+                // The bounds are put in order here, so Start never exceeds End.
+                Start = System.Math.Min(iFirst, iSecond);
+                End = System.Math.Max(iFirst, iSecond);
+            }
+
+            /// <summary>
+            /// 次の範囲と重なるか（oNextはStart順で後の範囲）
+            /// </summary>
+            public bool IsOverlapped(InputIndexRange oNext)
+            {
+                // Strict, so ranges that only share an end point (5..10 and 10..20) stay apart.
+                return oNext.Start < End;
+            }
+
+            /// <summary>
+            /// 次の範囲とつなげた範囲（oNextはStart順で後の範囲）
+            /// </summary>
+            public InputIndexRange Join(InputIndexRange oNext)
+            {
+                // The larger end is kept, because oNext may lie wholly inside this range.
+                return new InputIndexRange(Start, System.Math.Max(End, oNext.End));
+            }
+        }
+
+        /// <summary>
         /// ファイル名
         /// </summary>
         [System.NonSerialized]
@@ -69,6 +111,8 @@
         /// <summary>
         /// 入力点のインデックス
         /// </summary>
+        // Start and end of each joined range in turn. Overlapping inputs share one pair, so the count
+        // can be less than twice the number of calculation points.
         private List<int> moInputPointsIndex = new List<int>();
 
         /// <summary>
@@ -406,6 +450,43 @@
         }
 
         /// <summary>
+        /// 入力範囲の並び順（開始、終了の順に比較）
+        /// </summary>
+        private static int CompareInputRange(InputIndexRange oLeft, InputIndexRange oRight)
+        {
+            int iResult = oLeft.Start.CompareTo(oRight.Start);
+            if (iResult == 0)
+            {
+                iResult = oLeft.End.CompareTo(oRight.End);
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// 重なっている入力範囲を一つにまとめる
+        /// </summary>
+        private static List<InputIndexRange> JoinOverlappedRanges(List<InputIndexRange> oRanges)
+        {
+            oRanges.Sort(CompareInputRange);
+
+            var oJoined = new List<InputIndexRange>();
+            foreach (InputIndexRange oRange in oRanges)
+            {
+                // In start order only the last joined range can still reach into the next one.
+                int iLast = oJoined.Count - 1;
+                if (0 <= iLast && oJoined[iLast].IsOverlapped(oRange))
+                {
+                    oJoined[iLast] = oJoined[iLast].Join(oRange);
+                }
+                else
+                {
+                    oJoined.Add(oRange);
+                }
+            }
+            return oJoined;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public virtual void ExecuteAndOutputFile()
@@ -414,6 +495,7 @@
 
         /// <summary>
         /// 入力点のインデックス
+        /// 開始、終了の順の組で並ぶ（重なった範囲は一組にまとめる）
         /// </summary>
         public List<int> InputPointsIndex
         {
@@ -427,6 +509,8 @@
         {
             // Cleared first so repeated calls do not accumulate indices.
             moInputPointsIndex.Clear();
+
+            var oRanges = new List<InputIndexRange>();
             for (int iLp = 0; iLp < CalcPointBuffer.Count; iLp++)
             {
                 // Each entry must implement IRangeIndex, because with as a non-implementing entry
@@ -434,14 +518,17 @@
                 // CalcPointList must likewise be a List<CalcPointInputTypeResult> for the cast.
                 var oIndex = ((List<CalcPointInputTypeResult>)CalcPointBuffer.CalcPointList)[iLp] as IRangeIndex;
 
-                moInputPointsIndex.Add(oIndex.MinIndex);
-                moInputPointsIndex.Add(oIndex.MaxIndex);
-            }
-            // Sorting orders all bounds ascending, so later pairs are taken by position. Ranges
-            // 10..20 and 5..8 give 10,20,5,8, sorted to 5,8,10,20, which is 5..8 and 10..20.
-            // Overlapping ranges 5..15 and 10..20 would sort to 5,10,15,20 and pair as 5..10 and
-            // 15..20; CreateFormData checks for overlaps before calling this.
-            moInputPointsIndex.Sort();
+                oRanges.Add(new InputIndexRange(oIndex.MinIndex, oIndex.MaxIndex));
+            }
+
+            // Later pairs are taken by position, so each joined range adds its start and then its
+            // end. Ranges 10..20 and 5..8 give 5,8,10,20. Overlapping ranges 5..15 and 10..20 give
+            // 5,20. CreateFormData checks for overlaps before calling this.
+            foreach (InputIndexRange oRange in JoinOverlappedRanges(oRanges))
+            {
+                moInputPointsIndex.Add(oRange.Start);
+                moInputPointsIndex.Add(oRange.End);
+            }
         }
 
         /// <summary>
